The tutorial root spells out its two sub-scenes, TutorialGameUI and TutorialRun, separately in loading and in teardown, each time with its own copy of the same steps. A rename, or another sub-scene, has to be repeated in every copy, and a missed one hangs loading or leaves a scene behind. Have the set stated once and both sides follow it, with order and waiting unchanged.

The start of CoLoadData performs the same two steps twice: it calls AddSubScene with a name, then yields a WaitWhile until SceneManager reports that scene as loaded. CoOut does the mirror image twice: it checks that the named scene is valid and, if so, yields on UnloadSceneAsync. The two unload blocks are not even written alike, since the first keeps the scene in a local called tutorial and the second tests the lookup directly, although they do the same thing. Altogether each scene name stands four times as a literal.

The cost is that nothing ties those literals together, and a mismatch fails quietly. If the name in the WaitWhile differs from the one given to AddSubScene, the lookup never reports isLoaded and loading waits forever. If the name in CoOut is wrong, IsValid is false, the unload is skipped and the scene stays, with no message. A third sub-scene added to loading could be forgotten in teardown in the same silent way.

I put the names in one private static array, SubSceneNames, and let both places loop over it. Constants for the names would cure the spelling risk but keep the repeated blocks, and the load and unload lists could still drift apart. A pair of helper coroutines would shorten the blocks, yet each side would still have to list the scenes itself. Looping in place also keeps the yields directly inside CoLoadData and CoOut, so I don't introduce another level of nested coroutine and need not think about its timing.

Order is the main thing to preserve. Today TutorialGameUI is added and awaited before TutorialRun is added, and teardown unloads them in that same order, not reversed. With the array holding "TutorialGameUI" then "TutorialRun", the loops produce exactly that sequence. For teardown with both scenes valid, the present lines and the new ones both await the unload of TutorialGameUI, then that of TutorialRun. If TutorialGameUI is already invalid, both skip it and go on to TutorialRun, because the validity check sits inside the loop and is made just before each unload. The lambda in the WaitWhile captures the foreach variable, which is fresh for every iteration in C#, so each wait watches its own scene. The sound loading after the first loop still starts only once both scenes are loaded, and CharacterLoader.DestroyInstance still follows the last unload.

Nothing outside needs to change. Callers push this scene by the name "TutorialRoot", with either null or a start phase as the argument, and the sub-scene names don't appear in those calls. A test should pin down that both sub-scenes are loaded once loading is over, and that neither is still valid when IsFinish becomes true. A further case worth having unloads TutorialGameUI beforehand and checks that TutorialRun is still removed.

@@ -54,6 +54,12 @@
         /// </summary>
         private TutorialRun m_tutorialRun;
 
+        /// <summary>
+        /// Sub-scenes of the tutorial. CoLoadData loads them and CoOut unloads them, both in this
+        /// order.
+        /// </summary>
+        private static readonly string[] SubSceneNames = { "TutorialGameUI", "TutorialRun" };
+
         #endregion
 
         #region 関数
@@ -115,12 +121,12 @@
         {
             IsFinish = false;
             MasterDataManager.LoadMasterData();
-            AddSubScene("TutorialGameUI");
-            // WaitWhile checks every frame until the sub-scene reports it is loaded.
-            yield return new WaitWhile(() => !SceneManager.GetSceneByName("TutorialGameUI").isLoaded);
-            
-            AddSubScene("TutorialRun");
-            yield return new WaitWhile(() => !SceneManager.GetSceneByName("TutorialRun").isLoaded);
+            foreach (var sceneName in SubSceneNames)
+            {
+                AddSubScene(sceneName);
+                // WaitWhile checks every frame until the sub-scene reports it is loaded.
+                yield return new WaitWhile(() => !SceneManager.GetSceneByName(sceneName).isLoaded);
+            }
 
             //サウンド読み込み
             var loaderTutoSfx = new CallbackReceiver();
@@ -249,17 +255,14 @@
             GameObject.Find("Stage").GetComponent<TutorialInvisibleCheckPointManager>().Dispose();
             
             StageLoader.DestroyInstance();
-            UnityEngine.SceneManagement.Scene tutorial = SceneManager.GetSceneByName("TutorialGameUI");
             // Each sub-scene is unloaded only while it is still valid, and each unload is awaited
             // before the next one.
-            if (tutorial.IsValid())
-            {
-                yield return SceneManager.UnloadSceneAsync("TutorialGameUI");
-            }
-
-            if (SceneManager.GetSceneByName("TutorialRun").IsValid())
-            {
-                yield return SceneManager.UnloadSceneAsync("TutorialRun");
+            foreach (var sceneName in SubSceneNames)
+            {
+                if (SceneManager.GetSceneByName(sceneName).IsValid())
+                {
+                    yield return SceneManager.UnloadSceneAsync(sceneName);
+                }
             }
 
             CharacterLoader.DestroyInstance();
